When a player places units, a building or a hero building, the half-transparent preview comes from the actor cache. Once the server replies, that view goes back to the cache still at half opacity, whether the placement succeeded or failed. Cached views are shared, so a later user of the same actor and level can receive one that looks like a ghost. Previews should go back to the cache fully opaque after either reply, for every kind of placement. The preview's look while a request is pending, the messages sent and the resource and card bookkeeping must stay as they are.

The four placement operations share one preview routine in Send: they pop a view from the team's actorCacheMgr, call Init with the ref and level, set its position and call setAlpha(0.5f). When the reply comes, Fail and Success both hand _m_aView to pushBackCacheItem and undo the reservation. Nothing on the return path touches the opacity, so Send makes the view translucent and neither reply makes it solid again.

That matters because the view is borrowed. Once it is back in the cache, it can be popped for anything that needs the same actor and level, and the opacity belongs to the view rather than to the operation that set it. The comment in Success says the real view is created when the server's answer arrives, so a placed building probably draws on the same cache shortly after its own preview is returned. That would make the leftover state easiest to notice right after a successful placement.

Take a building placed through PutBuildingPlayerOp. Send sets the popped view to 0.5, and on Success the present code pushes it back with 0.5 as the last value given to setAlpha. If the next user pops that view and does not set an opacity itself, it shows a half-transparent building. With the new code the same sequence ends with setAlpha(1f) before the push, so the cache receives an opaque view. A rejected placement goes the same way through Fail: 0.5 goes back today, 1 goes back afterwards.

Init or the cache may already reset opacity in some cases, and that still has to be checked. Even so, I want the operation to clean up after itself. It is the code that knows it applied a temporary look, and it returns the view in both replies. Setting an opaque view to 1 again is probably harmless, so the fix does not depend on how that check turns out. I take 1 to be the normal opacity, as the counterpart to the 0.5 used for the preview.

One alternative is to set the opacity at the start of the next use instead of on return. Send could do that for previews, but previews are not the users at risk, since they immediately choose 0.5 for themselves. The risk lies with whoever pops the view for a real actor, and relying on each of them to clear a preview effect spreads the duty to code that has no reason to know about previews. Restoring on return keeps the responsibility where the change was made.

I could also write the reset directly into each Fail and Success. That means eight copies of the same step, and the omission is already repeated eight times because the set-up and return code is copied per class. So I prefer a pair of protected helpers on _AWCGPlayerOperation, ShowPreview and ReturnPreview. The first holds the pop, Init, position and 0.5 steps in their present order; the second restores the opacity and then pushes the view back. With both next to each other, anyone who gives the preview another temporary look can see where it has to be undone. They are static and take the team as an argument, because the base class has no team and other operations derived from it may have no use for a preview.

There is one edge to keep intact. If Fail or Success runs on an operation whose Send has not run, _m_aView is null and the present code passes that null to pushBackCacheItem. An unconditional setAlpha would throw before reaching the cache, which would be a new failure. So the opacity is restored only when there is a view, and the push happens either way, exactly as before. For a null view the cache therefore gets the same call under both versions.

The order around the helpers should not move either. PutActorPlayerOp returns its preview before it calls AddOperationHave, while the building operations add produce_cost back first, and the hero one clears its temp operation before that. I keep each sequence as it stands. In Send the preview is still ready before the message goes out, and the message arguments are unchanged. Constructors and public signatures stay the same too, so the interaction code that creates a PutBuildingPlayerOp and the operation manager that calls Fail need no change.

A test should run each of the four operations through Send followed by Success, and separately through Send followed by Fail. It should check that the view's opacity is 0.5 while the request is pending and 1 when the cache receives it. The hero case deserves its own check, because it also has the temp operation to clear.

It is also worth pinning down that one view is popped and one pushed back per operation, and that the card or resource calls still match between Send and the reply. A last case can call Fail without Send and confirm that the helper itself does not throw on the missing view. Whether pushBackCacheItem accepts null is the cache's own matter and stays as it is.

@@ -41,6 +41,33 @@
     /// </summary>
     public abstract void Fail();
 
+    /// <summary>
+    /// Takes a view from the actor cache and shows it half transparent at the target position.
+    /// The view is only borrowed: give it back with ReturnPreview once the reply has arrived.
+    /// </summary>
+    protected static WCGActorView ShowPreview(WCGBattleTeam _team, WCGActorRefObj _actorRef, WCGActorLevel _actorLevel, DLMapPos _pos)
+    {
+        WCGActorView _view = _team.BattleMgr.actorCacheMgr.popItem(_actorRef, _actorLevel);
+        _view.Init(_actorRef, _actorLevel);
+        _view.setPosition(_pos);
+        _view.setAlpha(0.5f);
+        return _view;
+    }
+
+    /// <summary>
+    /// Gives a preview view back to the actor cache, undoing the transparency set by ShowPreview so
+    /// that the next user of the cached view gets an opaque one.
+    /// </summary>
+    protected static void ReturnPreview(WCGBattleTeam _team, WCGActorView _view)
+    {
+        // The view is null when Send has not run; there is no transparency to undo then.
+        if (_view != null)
+        {
+            _view.setAlpha(1f);
+        }
+        _team.BattleMgr.actorCacheMgr.pushBackCacheItem(_view);
+    }
+
     public long Serialize
     {
         get
@@ -92,10 +119,7 @@
     {
         // The preview is taken from the cache pool for this actor and level, then initialised and
         // placed at the target position before the message goes out.
-        _m_aView = _m_sTeam.BattleMgr.actorCacheMgr.popItem(_m_sActor, _m_sActorLevel);
-        _m_aView.Init(_m_sActor, _m_sActorLevel);
-        _m_aView.setPosition(_m_vPos);
-        _m_aView.setAlpha(0.5f);
+        _m_aView = ShowPreview(_m_sTeam, _m_sActor, _m_sActorLevel, _m_vPos);
         WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_010_BattleOp.make_010_PutActor(_m_lSerialize, _m_sActor.id, _m_iCount, _m_vPos.x, _m_vPos.z));
         // Reserves the card through CardMgr's operation counter; Fail and Success both reverse
         // this with AddOperationHave, so after either reply the card's pending state is back to
@@ -106,7 +130,7 @@
     public override void Fail()
     {
 
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
         _m_sTeam.CardMgr.AddOperationHave(_m_sActor.id);
     }
 
@@ -117,7 +141,7 @@
     public override void Success()
     {
         //view会在服务器返回的时候创建
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
         _m_sTeam.CardMgr.AddOperationHave(_m_sActor.id);
 
     }
@@ -168,10 +192,7 @@
 
     public override void Send()
     {
-        _m_aView = _m_sTeam.BattleMgr.actorCacheMgr.popItem(_m_sBuildingRef, _m_sBuildingLevel);
-        _m_aView.Init(_m_sBuildingRef, _m_sBuildingLevel);
-        _m_aView.setPosition(_m_vPos);
-        _m_aView.setAlpha(0.5f);
+        _m_aView = ShowPreview(_m_sTeam, _m_sBuildingRef, _m_sBuildingLevel, _m_vPos);
         // Reserves the building level's produce_cost from the team's operation resources before
         // sending; Fail and Success both add the same cost back.
         _m_sTeam.ResourceMgr.RemoveOperationResources(_m_sBuildingLevel.produce_cost);
@@ -184,14 +205,14 @@
     public override void Fail()
     {
         _m_sTeam.ResourceMgr.AddOperationResources(_m_sBuildingLevel.produce_cost);
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
     }
 
     public override void Success()
     {
         _m_sTeam.ResourceMgr.AddOperationResources(_m_sBuildingLevel.produce_cost);
         //view会在服务器返回的时候创建
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
 
     }
 
@@ -237,10 +258,7 @@
 
     public override void Send()
     {
-        _m_aView = _m_sTeam.BattleMgr.actorCacheMgr.popItem(_m_sBuildingRef, _m_sBuildingLevel);
-        _m_aView.Init(_m_sBuildingRef, _m_sBuildingLevel);
-        _m_aView.setPosition(_m_vPos);
-        _m_aView.setAlpha(0.5f);
+        _m_aView = ShowPreview(_m_sTeam, _m_sBuildingRef, _m_sBuildingLevel, _m_vPos);
         // Registers this operation on the hero info while the request is pending; Fail and Success
         // both reset it to null.
         _m_sHeroInfo.setTempOperation(this);
@@ -255,14 +273,14 @@
     {
         _m_sHeroInfo.setTempOperation(null);
         _m_sTeam.ResourceMgr.AddOperationResources(_m_sBuildingLevel.produce_cost);
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
     }
 
     public override void Success()
     {
         _m_sHeroInfo.setTempOperation(null);
         _m_sTeam.ResourceMgr.AddOperationResources(_m_sBuildingLevel.produce_cost);
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
     }
 
     public static void AddCommand(int _groupId, long _timeline, long _heroId, int _x, int _y)
@@ -304,10 +322,7 @@
 
     public override void Send()
     {
-        _m_aView = _m_sTeam.BattleMgr.actorCacheMgr.popItem(_m_sBuildingRef, _m_sBuildingLevel);
-        _m_aView.Init(_m_sBuildingRef, _m_sBuildingLevel);
-        _m_aView.setPosition(_m_vPos);
-        _m_aView.setAlpha(0.5f);
+        _m_aView = ShowPreview(_m_sTeam, _m_sBuildingRef, _m_sBuildingLevel, _m_vPos);
         // Cost is reserved after the preview is set up; both replies add produce_cost back and
         // return the preview to the cache.
         _m_sTeam.ResourceMgr.RemoveOperationResources(_m_sBuildingLevel.produce_cost);
@@ -318,14 +333,14 @@
     public override void Fail()
     {
         _m_sTeam.ResourceMgr.AddOperationResources(_m_sBuildingLevel.produce_cost);
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
     }
 
     public override void Success()
     {
         _m_sTeam.ResourceMgr.AddOperationResources(_m_sBuildingLevel.produce_cost);
         //view会在服务器返回的时候创建
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        ReturnPreview(_m_sTeam, _m_aView);
         
     }
 
